The CLR-to-DbType lookup only knows int, long, double and string, and matches the exact Type. Everything else comes back as DbType.Object. That covers nullable numbers such as int?, enums, bool, Guid and DateTime, even though the audit entities carry times and dates. Anyone binding parameters or describing columns for these entities gets Object for most real columns.

The lookup should cover the common scalar types, treat a nullable type like its underlying type, and treat an enum like its integral type. It should also be able to report the DbType of a property, or of every property of an entity type, in one call.

Today the type lookup is a private dictionary with four entries: int to Int32, long to Int64, double to Double and string to String. GetDbType does a plain TryGetValue on the Type it is given and falls back to DbType.Object. The comment over the dictionary already admits the limit: int? or any other type falls through to Object. The example inside GetDbType says the same about bool and DateTime.

That is a poor fit for what the file maps. The audit records have a Time and three DateN fields, plus numbers, ids and text. GetDbType's summary says it gives "the DbType of the property types the mapped entities use". The date and time members are probably DateTime or nullable DateTime. Either way the answer today is Object, which tells a provider nothing.

Nullable value types are the clearest case. typeof(int?) is Nullable<int>, which is not in the dictionary, so it gives Object. Yet the column type is exactly that of int. Nullability belongs to the column, not its storage type. The fix is to run the type through Nullable.GetUnderlyingType first and use the result when it is not null. For a non-nullable type that call returns null, so the ?? keeps the original type.

Enums are the next case. They are stored as their integral value, so once the nullable wrapper is gone, an enum type becomes Enum.GetUnderlyingType of itself. The order matters for something like SomeEnum?. It unwraps to SomeEnum, then to int, and ends at Int32. If the enum check ran first it would see Nullable<SomeEnum>, which is not an enum, and miss.

The dictionary itself grows to the usual scalar set. That is bool, the signed and unsigned integers, float as Single, decimal, char as StringFixedLength, Guid, DateTime, DateTimeOffset, TimeSpan as Time, and byte[] as Binary. I keep a table rather than a switch over type codes because the file already uses one. A table also makes the mapping readable at a glance, and Guid, TimeSpan and byte[] have no TypeCode anyway.

For DateTime I pick DbType.DateTime and not DateTime2. It is the neutral choice that every ADO.NET provider understands, and a caller wanting DateTime2 can still override it per parameter. byte[] is looked up by exact type like the rest. Other array types are not scalars and stay Object.

I considered an open-ended fallback, such as treating every class other than string as Object and every struct as Binary. I rejected it. Object is the honest answer for "I don't know", and the current fallback already is Object. I leave that behaviour alone for types that stay unmapped, such as List<int>, object or a custom class.

Two examples with their values. typeof(int?) today gives DbType.Object, because the exact-type lookup misses. With the new lines it unwraps to int and gives DbType.Int32. typeof(DateTime) today also gives DbType.Object. With the new lines it hits the new DateTime entry and gives DbType.DateTime. typeof(double) and typeof(string) still give Double and String, since those entries stay as they are.

The summary over GetDbType and the example comment inside it become false, so both are rewritten. The new example comment names int?, enums and List<int> so the rules are visible where they apply. The comment above the dictionary no longer says "only these four" and now says where the unwrapping happens.

The class summary promises "the DbType of a mapped property". I make that literal with two small additions. First, an overload of GetDbType that takes a PropertyInfo and forwards its PropertyType. Second, GetPropertyDbTypes, which walks an entity type's public instance properties and returns a dictionary from property name to DbType. Both need System.Reflection, so that import is added too.

The entity walk skips indexers, because an indexer has no single column behind it and its name "Item" would be misleading. If a derived type hides a base property with new, GetProperties can return two properties with the same name. Assigning through the indexer means the later one wins rather than the call throwing on a duplicate key. I do not promise any order in the result; it is a Dictionary and nothing should rely on its enumeration order. The class summary and the file header comment are updated so they describe what the lookup now does.

There are edge cases around null. Passing a null Type still throws ArgumentNullException. Before, the dictionary rejected the null key; now Nullable.GetUnderlyingType rejects it first, so only the parameter name in the exception changes. A null PropertyInfo or null entity Type throws NullReferenceException on first use. That matches how the record mappings in this file treat a null record, so I add no separate guard.

What a caller will notice is limited to GetDbType's results. For nullable value types, enums and the newly listed scalars it now returns a specific DbType instead of Object. Anything that relied on Object for those types would see the difference. That difference is exactly the point of the task, and I found no other code in the program that uses these members. The record, sync-info and filter conversions are untouched.

A test should pin down several cases. int, long, double and string keep their old answers. int?, long? and DateTime? match their underlying types. An int-based enum gives Int32 and a byte-based enum gives Byte, and the nullable form of each gives the same. bool, Guid, DateTime, TimeSpan and byte[] give Boolean, Guid, DateTime, Time and Binary. object and List<int> still give Object. For the entity walk, a small test class with an indexer and a couple of properties should give a dictionary with only the real property names and their DbTypes. GetPropertyDbTypes over ExternalAuditRecord should have an entry for RefId and for each DateN member.

@@ -1,42 +1,80 @@
 /*
  * Maps audit data between the library's types and the data layer's types. AuditRecord maps to an
  * ExternalAuditRecord row and back, DbSyncInfo to AuditSyncInfo, and AuditRecordFilter to
- * AuditQueryFilter; there is also a CLR type to DbType lookup. The two record mappings copy the
- * same fields in both directions. The only asymmetry is the Id: it goes into RefId on the way out
- * and comes back from RefId, so the row's database-generated Id never reaches an AuditRecord.
+ * AuditQueryFilter; there is also a CLR type to DbType lookup that looks through Nullable<T> and
+ * enums, and can list the DbType of every property of a mapped entity type. The two record
+ * mappings copy the same fields in both directions. The only asymmetry is the Id: it goes into
+ * RefId on the way out and comes back from RefId, so the row's database-generated Id never
+ * reaches an AuditRecord.
  */
 namespace VMSManagedDatabases.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Reflection;
 
     /// <summary>
     /// Conversions between the library's records and filters and the data layer's rows, and the
-    /// DbType of a mapped property.
+    /// DbType of a mapped property or of every property of a mapped entity type.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
-        /// Only these four CLR types have a mapping. The lookup is by exact Type, so int? or any
-        /// other type falls through to DbType.Object.
+        /// The CLR types with a direct mapping. GetDbType unwraps Nullable<T> and enums before
+        /// looking here; any type still not found, such as object, a class or a collection, falls
+        /// through to DbType.Object.
         /// </summary>
         private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
         {
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(ushort), DbType.UInt16 },
             { typeof(int), DbType.Int32 },
+            { typeof(uint), DbType.UInt32 },
             { typeof(long), DbType.Int64 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(float), DbType.Single },
             { typeof(double), DbType.Double },
-            { typeof(string), DbType.String }
+            { typeof(decimal), DbType.Decimal },
+            { typeof(char), DbType.StringFixedLength },
+            { typeof(string), DbType.String },
+            { typeof(Guid), DbType.Guid },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(byte[]), DbType.Binary }
         };
 
         /// <summary>
-        /// The DbType of the property types the mapped entities use; any other type is DbType.Object.
+        /// The DbType of the property types the mapped entities use. A Nullable<T> maps like T and
+        /// an enum maps like its underlying integral type; any unmapped type is DbType.Object.
         /// </summary>
         public static DbType GetDbType(this Type type)
         {
-            // For example, typeof(double) gives DbType.Double, while typeof(bool) or
-            // typeof(DateTime) gives DbType.Object.
-            return DbTypes.TryGetValue(type, out var dbType) ? dbType : DbType.Object;
+            // For example, typeof(int?) gives DbType.Int32, an enum based on int gives DbType.Int32,
+            // typeof(DateTime) gives DbType.DateTime and typeof(List<int>) gives DbType.Object.
+            // Nullability belongs to the column, not to its storage type.
+            var effective = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums are stored as their integral value; this runs after unwrapping so that an
+            // enum inside Nullable<T> is handled too.
+            if (effective.IsEnum)
+            {
+                effective = Enum.GetUnderlyingType(effective);
+            }
+
+            return DbTypes.TryGetValue(effective, out var dbType) ? dbType : DbType.Object;
+        }
+
+        /// <summary>
+        /// The DbType of a mapped property, taken from its declared type by the same rules.
+        /// </summary>
+        public static DbType GetDbType(this PropertyInfo property)
+        {
+            return property.PropertyType.GetDbType();
         }
 
         /// <summary>
@@ -141,5 +179,26 @@
                 Limit = filter.Limit
             };
         }
+
+        /// <summary>
+        /// The DbType of every public instance property of a mapped entity type, keyed by property
+        /// name. Indexers are skipped; if a property hides a base one of the same name, the later
+        /// one reported by reflection wins.
+        /// </summary>
+        public static Dictionary<string, DbType> GetPropertyDbTypes(this Type entityType)
+        {
+            var result = new Dictionary<string, DbType>();
+            foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                result[property.Name] = property.GetDbType();
+            }
+
+            return result;
+        }
     }
 }
